The saucer's steering works out the same circling course twice, once for chasing a ship and once for idling around the planet. The two copies use the same name for opposite directions, so a tuning change to one is easily missed or mis-signed in the other. The circling rule should be stated once, with both cases sharing it, and the saucer must fly exactly as it does today.

DesiredVelocity has two branches that do the same piece of geometry. Each takes a unit vector, turns it a quarter circle to get a tangent, scales the unit vector by a clamped range error to get a radial part, adds the two, normalizes and multiplies by a speed. What really differs is small: the chase uses gain 0.35 with limits of 1.2, takes its turning direction from CirclingSign and flies at full speed; the idle circle uses gain 0.3 with limits of 1, always turns the same way and flies at 0.6 of speed.

The repetition also hides a trap. Both branches call the unit vector away, but in the chase it is toTarget divided by distance, so it points at the target, while in the idle branch it is fromPlanet divided by outLength and points out from the planet. That is why one radial carries a minus sign and the other does not. Someone copying a fix across could easily flip a sign and send the saucer off instead of round.

I want one small static helper that takes the unit axis, the spin and a signed pull along the axis, and returns the normalized heading. Each branch keeps its own gain, clamp and speed, since those are tuning choices and not shared rules. I considered folding the range error, gain and limit into the helper too, but that would mean a longer argument list and a flag for which way the axis points, which is harder to read than a signed pull. The chase vector becomes toward; the idle one keeps away, which is accurate there.

The results should not move. Take a chase with toTarget along +x, distance 12, orbitRange 9, speed 11 and a positive circling sign. Today the tangent is (0, 1) and the radial is (1.05, 0), giving about (7.97, 7.59). With the helper the pull is 1.05 and the heading times 11 is the same vector. For the idle circle at 14 out along +x with an idle radius of 11, the pull is −0.9 in both forms, and at speed 11 the velocity is about (−4.42, 4.91).

The edge cases keep their present handling. The distance check of 0.001 still guards the chase division, and the 0.001 floor still guards the idle one; exactly at the planet's centre the axis is zero, so the heading is zero as before. With a true unit axis the tangent has length 1 and is perpendicular to the pull, so the sum can never vanish. The planet avoidance afterwards still receives the same desired vector. A test worth having would pin a far and a near position for each branch, checking that the saucer closes in one and backs off in the other; the existing duel test that waits up to 6 seconds for a laser probably exercises the chase only indirectly.

@@ -594,14 +594,10 @@
                 float distance = toTarget.magnitude;
                 if (distance > 0.001f)
                 {
-                    Vector2 away = toTarget / distance;
-                    Vector2 tangent = new Vector2(-away.y, away.x) * CirclingSign();
+                    Vector2 toward = toTarget / distance;
                     // Closer than the orbit range it backs off along the radial; further, it closes.
-                    float radialError = distance - orbitRange;
-                    Vector2 radial = Mathf.Clamp(radialError * 0.35f, -1.2f, 1.2f) * away;
-                    // Normalizing keeps the speed constant whatever the mix of circling and
-                    // closing.
-                    desired = (tangent + radial).normalized * speed;
+                    float pull = Mathf.Clamp((distance - orbitRange) * 0.35f, -1.2f, 1.2f);
+                    desired = CirclingHeading(toward, CirclingSign(), pull) * speed;
                 }
             }
             else if (well != null)
@@ -610,11 +606,10 @@
                 Vector2 fromPlanet = position - (Vector2)well.Center;
                 float outLength = Mathf.Max(fromPlanet.magnitude, 0.001f);
                 Vector2 away = fromPlanet / outLength;
-                Vector2 tangent = new Vector2(-away.y, away.x);
                 // The sign is flipped so that being outside the idle radius pulls it inward. For
                 // example, at 14 from the centre the pull is −0.9; at 8 it is +0.9 outward.
-                Vector2 radial = -Mathf.Clamp((outLength - idleOrbitRadius) * 0.3f, -1f, 1f) * away;
-                desired = (tangent + radial).normalized * (speed * 0.6f);
+                float pull = -Mathf.Clamp((outLength - idleOrbitRadius) * 0.3f, -1f, 1f);
+                desired = CirclingHeading(away, 1f, pull) * (speed * 0.6f);
             }
 
             if (well != null)
@@ -623,6 +618,16 @@
             }
 
             return desired;
+        }
+
+        // The heading for flying a circle: a turn across the axis mixed with a pull along it.
+        // The axis is a unit vector to or from the circle's centre. A positive pull follows the
+        // axis and a negative one goes against it; spin is 1 or -1 and picks the turn's direction.
+        private static Vector2 CirclingHeading(Vector2 axis, float spin, float pull)
+        {
+            Vector2 tangent = new Vector2(-axis.y, axis.x) * spin;
+            // Normalizing keeps the speed constant whatever the mix of circling and closing.
+            return (tangent + axis * pull).normalized;
         }
 
         // Reverses on a timer, so its pursuit is never a straight line for a pilot to simply
